The kill-spree announcements cannot be tuned. The 15-second window between kills is a fixed number inside the experience code. The eight announcement texts sit in a long if/else ladder, one branch per tier. A designer who wants a shorter or longer window, fewer tiers or different wording has to edit code. Please make the spree window and the per-tier announcement texts settable on the component, for example from the inspector. The defaults must keep today's behaviour exactly: same window, same texts, same clips in the same order, same capping at the last tier.

Today the spree logic at the end of GetExp works like this. Every call first checks whether KillingSpreeTimer is at most 15. If it is, killingSpreeMultiplier goes up by one, and an eight-way if/else ladder picks a clip from KillSpreeClips and a red popup text for multipliers 1 through 7. Any multiplier of 8 or more falls into the last branch, which plays KillSpreeClips[7] and shows "Whicked Sick!". If the timer is above 15, the multiplier goes back to zero. The timer's own doc comment also names the "15 s window". So the number lives in two places, and the texts live only as literals inside the ladder.

The ladder is really a table written as control flow. Each branch does the same two calls and differs only by a clip index and a string. The clip index is always the multiplier minus one, capped at 7. That is why the texts cannot be changed without code. It is also why the tier count cannot change: the clip array must have at least the eight entries the ladder indexes.

I want two public fields, because this component is already configured through public fields such as OutOfPerimeterSeconds, baseExp and the clip arrays. The first is KillSpreeWindow, a float defaulting to 15f. The second is KillSpreeMessages, a string array defaulting to the eight current texts in their current order. Since they are serialized fields, a designer can change them in the inspector. Code that builds the component at runtime can also set them. The scene setup adds GameResources with AddComponent and fills KillSpreeClips from its own list, so the field initialisers are exactly what that path gets.

With the messages in an array, the ladder collapses to one lookup. After incrementing, the tier index is Mathf.Min(killingSpreeMultiplier, KillSpreeMessages.Length) - 1. That index selects both the clip and the text. With the default eight messages this reproduces the ladder exactly. Multiplier 1 gives index 0 ("Double Kill!", clip 0). Multiplier 7 gives index 6 ("Ultra Kill!", clip 6). Any multiplier of 8 or above gives index 7 ("Whicked Sick!", clip 7), the same "repeat the last tier" capping that the >= 8 branch provides today. The colour stays Color.red, and the PlaySound arguments stay 1f, transform.position and true.

I considered a second parallel array of colours, or a small serializable struct pairing clip, text and colour. A struct would break the existing KillSpreeClips field. The scene setup assigns that field as a plain AudioClip array, so it must stay as it is. A colour array would be a feature nobody needs yet, because every tier is red today. Keeping KillSpreeClips untouched and adding a parallel text array is the smallest shape that still compiles against current callers.

The comparison becomes KillingSpreeTimer <= KillSpreeWindow. The inclusive bound stays as it is. A kill exactly 15 seconds after the last one still counts under the default, just as it does now. The timer starts at Mathf.Infinity, so the first call still lands outside any finite window and the spree still starts from zero. Only the wording of that doc comment changes, from "the 15 s window" to KillSpreeWindow.

An example under the default settings: calls at 0, 10 and 20 seconds. The first call sees an infinite timer, so the multiplier resets to 0 with no announcement. The second sees 10 <= 15, so the multiplier becomes 1 and index 0 gives "Double Kill!". The third gives multiplier 2 and "Triple Kill!". Both the present ladder and the new lookup produce exactly this.

With KillSpreeWindow set to 20 and calls at 0 and 18 seconds, today's code compares 18 against 15. It resets the multiplier and announces nothing. The new code sees 18 <= 20, raises the multiplier to 1 and shows "Double Kill!". That is the behaviour a designer asking for a longer window expects.

Now the edge cases around the array. If a designer shortens KillSpreeMessages to three entries, multiplier 5 gives Mathf.Min(5, 3) - 1 = 2. The third text repeats, just as the eighth does today. If the array is empty, the Min would give -1, so the lookup must be skipped entirely. That is a deliberate way to switch announcements off while still counting the spree. The multiplier keeps climbing and the reset branch stays the same. A window of 0 is also legal. It means only calls with no time between them chain, which is a designer's choice rather than something to clamp.

KillSpreeClips now has to keep pace with KillSpreeMessages rather than with a hard-coded eight. Today a clip array shorter than eight throws IndexOutOfRangeException once the multiplier reaches an index past its end. The same holds afterwards against the message count. I will document this on the KillSpreeClips field and in the comment inside GetExp. I will not add a silent fallback, because that would change today's failure into a quietly missing sound.

Nothing else in the class needs to change. The level-up half of GetExp, the rank table, the cursor handling and GetRankSpriteByLevel have nothing to do with the spree. Every existing caller still compiles and gets what it gets today. PlayerDamage calls GetExp with ExpForKill, and a test calls GetExp(1). Both hit the same comparisons with the same defaults.

A test should pin down four things. First, with defaults, consecutive GetExp calls inside the window announce the eight texts in order, and later calls keep repeating "Whicked Sick!". Second, a gap longer than KillSpreeWindow resets the spree and announces nothing. Third, raising KillSpreeWindow turns a previously too-slow second kill into a "Double Kill!". Fourth, an empty KillSpreeMessages array produces no popup and no sound, while the spree logic keeps working.

@@ -20,7 +20,26 @@
     public List<GameRank> Ranks = new List<GameRank>();
     public float OutOfPerimeterSeconds = 10f;
     /// <summary>
-    /// Starting at infinity puts the first GetExp call outside the 15 s window, so the spree starts
+    /// Longest gap in seconds between two GetExp calls that still continues a kill spree.
+    /// </summary>
+    public float KillSpreeWindow = 15f;
+    /// <summary>
+    /// Announcement for each spree tier: entry 0 is shown at multiplier 1, entry 1 at multiplier 2
+    /// and so on; a multiplier past the last entry repeats the last one. An empty array announces
+    /// nothing while the spree is still counted.
+    /// </summary>
+    public string[] KillSpreeMessages = new string[] {
+        "Double Kill!",
+        "Triple Kill!",
+        "Multi Kill!",
+        "Killing Spree!",
+        "Holy Shit!",
+        "Ludicrous Kill!",
+        "Ultra Kill!",
+        "Whicked Sick!"
+    };
+    /// <summary>
+    /// Starting at infinity puts the first GetExp call outside KillSpreeWindow, so the spree starts
     /// from zero.
     /// </summary>
     private float KillingSpreeTimer = Mathf.Infinity;
@@ -28,6 +47,10 @@
 
     public AudioClip levelUpClip;
 
+    /// <summary>
+    /// Clip played with the entry of KillSpreeMessages at the same index; needs at least as many
+    /// entries as KillSpreeMessages.
+    /// </summary>
     public AudioClip[] KillSpreeClips;
 
     void Awake() {
@@ -84,43 +107,17 @@
             Authentication.instance.MyAccount.experience += exp;
         }
 
-        // Every call counts toward the spree. Calls at 0, 10 and 20 s give multipliers 0, 1 and 2,
-        // announcing a double and then a triple kill; a gap over 15 s resets it to 0.
-        // KillSpreeClips needs eight entries, used at index multiplier minus one up to 7.
-        if (KillingSpreeTimer <= 15) {
+        // Every call counts toward the spree. With the default 15 s window, calls at 0, 10 and 20 s
+        // give multipliers 0, 1 and 2, announcing a double and then a triple kill; a gap over
+        // KillSpreeWindow resets it to 0. KillSpreeClips needs an entry for every entry of
+        // KillSpreeMessages, used at index multiplier minus one up to the last message.
+        if (KillingSpreeTimer <= KillSpreeWindow) {
             killingSpreeMultiplier++;
 
-            if (killingSpreeMultiplier == 1) {
-                Audio.instance.PlaySound(KillSpreeClips[0], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Double Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 2) {
-                Audio.instance.PlaySound(KillSpreeClips[1], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Triple Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 3) {
-                Audio.instance.PlaySound(KillSpreeClips[2], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Multi Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 4) {
-                Audio.instance.PlaySound(KillSpreeClips[3], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Killing Spree!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 5) {
-                Audio.instance.PlaySound(KillSpreeClips[4], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Holy Shit!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 6) {
-                Audio.instance.PlaySound(KillSpreeClips[5], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Ludicrous Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier == 7) {
-                Audio.instance.PlaySound(KillSpreeClips[6], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Ultra Kill!", Color.red);
-            }
-            else if (killingSpreeMultiplier >= 8) {
-                Audio.instance.PlaySound(KillSpreeClips[7], 1f, transform.position, true);
-                PopupInfoMessage.instance.ShowMessage("Whicked Sick!", Color.red);
+            if (KillSpreeMessages.Length > 0) {
+                int tier = Mathf.Min(killingSpreeMultiplier, KillSpreeMessages.Length) - 1;
+                Audio.instance.PlaySound(KillSpreeClips[tier], 1f, transform.position, true);
+                PopupInfoMessage.instance.ShowMessage(KillSpreeMessages[tier], Color.red);
             }
         }
         else {
